The quotation actions block the request thread by reading `.Result` on the tasks from `HttpClientHelper`. This is the old synchronous-over-async pattern: it holds a thread for the whole downstream round trip and risks a deadlock under the classic ASP.NET request context. It also muddies the error log. A failure arrives wrapped in an aggregate exception, so each "error in ..." line records only a generic wrapper message and not the real cause.

All four actions should wait for the back-end asynchronously. The logs should show the underlying exception message. Routes, roles, response bodies and the "Please, try again" reply must stay the same.

Every action in this controller follows the same pattern. It reads `APIBaseURLQuotations` and creates a `HttpClientHelper`. It then calls either `GetRequest` or `PostRequest` and reads `.Result` on what comes back. Because `.Result` is used, those helper methods return tasks. The controller blocks on each task and hands the value to `Ok`. The action signatures are synchronous `IHttpActionResult` methods, so there is no way to wait other than blocking.

There are two concrete problems with this. The first is thread use and safety. A Web API 2 request in classic ASP.NET has a synchronization context. If the helper awaits internally without `ConfigureAwait(false)`, which is probably the case, the continuation tries to get back onto a context that `.Result` is holding. That is the textbook deadlock. Even without a deadlock, a pool thread sits idle for the whole downstream call.

The second problem shows up in the catch blocks. `.Result` wraps any fault in an `AggregateException`. The handlers log `ex.Message`, so they record the wrapper's text, "One or more errors occurred.", and not the real cause.

Here is an example. Suppose the downstream call for live quotes fails with an `HttpRequestException` whose message is "An error occurred while sending the request.". Today the log line reads ": error in PopulateLiveQuotes One or more errors occurred.". With `await`, the original exception is rethrown unwrapped, so the line reads ": error in PopulateLiveQuotes An error occurred while sending the request.". The client gets an HTTP 200 with "Please, try again" in both cases.

The save action behaves the same way. For a posted quotation with `QuotationId` 42, the log changes from "QuotationId:42One or more errors occurred." to "QuotationId:42" followed directly by the inner message. The missing separator stays, as its own comment documents.

I could keep the synchronous signatures and call `GetAwaiter().GetResult()`. That would unwrap the exception and fix the log text, but it still blocks and still deadlocks under the request context. The fix that matches the idiom is to make each action `async Task<IHttpActionResult>` and `await` the helper call. Web API 2 supports that return type directly, and the `[Route]`, `[HttpGet]`/`[HttpPost]` and `[Authorize]` attributes stay as they are. This means routes, verbs and the allowed roles do not change. The `Task` type needs `System.Threading.Tasks`, so I import that namespace alongside the existing usings and do not fully qualify it four times.

Inside each method only the line that obtains `result` changes. The `await` sits inside the existing `try`, so a faulted task still lands in the same `catch (Exception ex)`. The logger call and the `Ok("Please, try again")` reply stay exactly as they are. Configuration is still read per request, and the helper is still created per call. `Ok(result)` still passes the helper's object through untouched, so the summary comments remain true.

In the save action, the `quotation?.QuotationId` in the handler still covers a body that did not bind. The class header's phrase "waits on HttpClientHelper" still describes the behaviour; the waiting is now asynchronous, so I leave that comment alone.

There are a few edge cases. If a downstream task is cancelled, `.Result` surfaced an `AggregateException`; with `await` it surfaces a `TaskCanceledException`. Both are `Exception`, so the same catch handles them and the reply is unchanged. Synchronous exceptions thrown before a task is returned, such as a null base URL inside the helper, were already caught directly and still are. Nothing outside this class calls these actions as methods. The routing layer invokes them, and it handles the async signature transparently.

A test should pin down two things. For each action, a successful helper result should be returned inside a 200 response. When the helper returns a faulted task, the response should still be 200 with "Please, try again". The logged message should also contain the inner exception's text and not the aggregate wrapper's. For the save action, a test should check that the id prefix appears in the log when the body is bound.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Configuration;
+using System.Threading.Tasks;
 using System.Web.Http;
 using HoleInOneAdminAPI.Models;
 using HoleInOneAdminAPI.Utils;
@@ -29,14 +30,14 @@
         [Authorize(Roles = "Administrator,Internal User")]
         [HttpGet]
         [Route("populatereferredquotes")]
-        public IHttpActionResult PopulateReferredQuotes()
+        public async Task<IHttpActionResult> PopulateReferredQuotes()
         {
             try
             {
                 string baseURL = ConfigurationManager.AppSettings["APIBaseURLQuotations"];
                 HttpClientHelper httpClientHelper = new HttpClientHelper();
                 string apiURL = "api/quotation/populatereferredquotes";
-                var result = httpClientHelper.GetRequest(baseURL, apiURL).Result;
+                var result = await httpClientHelper.GetRequest(baseURL, apiURL);
                 return Ok(result);
             }
             catch (Exception ex)
@@ -52,14 +53,14 @@
         [Authorize(Roles = "Administrator,Internal User")]
         [HttpGet]
         [Route("populatelivequotes")]
-        public IHttpActionResult PopulateLiveQuotes()
+        public async Task<IHttpActionResult> PopulateLiveQuotes()
         {
             try
             {
                 string baseURL = ConfigurationManager.AppSettings["APIBaseURLQuotations"];
                 HttpClientHelper httpClientHelper = new HttpClientHelper();
                 string apiURL = "api/quotation/populatelivequotes";
-                var result = httpClientHelper.GetRequest(baseURL, apiURL).Result;
+                var result = await httpClientHelper.GetRequest(baseURL, apiURL);
                 return Ok(result);
             }
             catch (Exception ex)
@@ -76,14 +77,14 @@
         [Authorize(Roles = "Administrator,Internal User")]
         [HttpGet]
         [Route("populateunderwriters")]
-        public IHttpActionResult PopulateUnderWriters()
+        public async Task<IHttpActionResult> PopulateUnderWriters()
         {
             try
             {
                 string baseURL = ConfigurationManager.AppSettings["APIBaseURLQuotations"];
                 HttpClientHelper httpClientHelper = new HttpClientHelper();
                 string apiURL = "api/quotation/populateunderwriters";
-                var result = httpClientHelper.GetRequest(baseURL, apiURL).Result;
+                var result = await httpClientHelper.GetRequest(baseURL, apiURL);
                 return Ok(result);
             }
             catch (Exception ex)
@@ -100,14 +101,14 @@
         [Authorize(Roles = "Administrator,Internal User")]
         [HttpPost]
         [Route("saveassignquotationdetails")]
-        public IHttpActionResult SaveAssignQuotationDetails(Quotation quotation)
+        public async Task<IHttpActionResult> SaveAssignQuotationDetails(Quotation quotation)
         {
             try
             {
                 string baseURL = ConfigurationManager.AppSettings["APIBaseURLQuotations"];
                 HttpClientHelper httpClientHelper = new HttpClientHelper();
                 string apiURL = "api/quotation/saveassignquotationdetails";
-                var result = httpClientHelper.PostRequest(baseURL, apiURL, quotation).Result;
+                var result = await httpClientHelper.PostRequest(baseURL, apiURL, quotation);
                 return Ok(result);
             }
             catch (Exception ex)
